A financial transaction carries its total, its payments and the change handed back, but it cannot say how much money was actually received or how much is still owed. Whoever needs that must add up the payments, subtract the change and compare with the total by hand, remembering that either sequence may be absent. Let the transaction itself answer: total paid, total change, net received, remaining balance against the total, and whether it is settled. Missing payments or change count as zero, and overpaid counts as settled. The stored values and the object's data shape stay unchanged.

The header object holds everything needed to judge whether a transaction has been paid: ValorTotal says what is due, Pagamentos what came in, and Trocos what went back out as change. What it lacks is any way to combine them. The comment over Valor and ValorTotal says outright that the total is not computed from the payments or the invoices, and that the caller must set both. So the figures sit side by side, and the question of what is still owed has no answer on the object that owns the data.

The arithmetic is small but easy to get wrong. Someone summing Pagamentos alone overstates what was received whenever change was given. Someone enumerating Trocos on a transaction without change hits the NullReferenceException that the comment on the sequences warns about, because none of those sequences has an initialiser. FinanceiroRepository tests both Pagamentos and Trocos for null before looping over them, so a null sequence is a normal state there and not a mistake to be rejected.

I want five answers that build on one another. ObterTotalPagamentos and ObterTotalTrocos are plain sums of Valor that read a null sequence as zero. ObterValorRecebido is the first less the second. ObterSaldoRestante is ValorTotal less the amount received, and EstaQuitado is true when that balance is zero or below. Each rule then lives in exactly one place: the null handling in the two sums, the direction of the change in the third, and the choice of total in the fourth.

I make these methods and not read-only properties. TransacoesRepository fills TrsFinanceiroInfo from a JSON query, and an object that travels this way is probably serialised somewhere too. A computed property would be liable to turn up as an extra field in that output, while a method is ordinarily left out of it. Methods also signal that work is being done: each call walks the sequences again, which matters if a caller has assigned a deferred enumerable and not a list.

The other route the code suggests is to give Pagamentos and Trocos an empty list at the start, as Faturas already has. I leave that alone. It would change what a new instance looks like to code that tells null from empty, and it would not help when a caller assigns null explicitly. Reading null as zero inside the two sums covers both situations without touching any default. Writing a computed figure back into ValorTotal is also out of the question, since callers set that value themselves and must get back what they set.

Take a transaction with ValorTotal 150, payments of 100 and 70, and change of 20. Today the object offers only those separate figures, and a naive sum of the payments gives 170, which looks like 20 too much. With the new methods the total paid is 170, the total change is 20, the amount received is 150, the balance is 0 and EstaQuitado returns true.

Now take ValorTotal 150, a single payment of 60 and Trocos never assigned. Enumerating Trocos directly throws at present. ObterTotalTrocos gives 0 instead, the amount received is 60, the balance is 90 and the transaction is not settled. If the payments came to 160 with no change recorded, the balance would be -10. I keep that sign and do not clamp it to zero, because a negative balance tells the caller by how much the transaction is overpaid, and EstaQuitado still answers true.

The balance is measured against ValorTotal and not Valor, as the names suggest that ValorTotal is the full amount due. It still has to be checked that every flow that wants the balance fills it in. With ValorTotal left at 0 and a payment of 60, the balance comes out as -60 and the transaction counts as settled, so the comment beside the two amounts should say so plainly. I would not fall back to Valor when the total is zero, since that would hide a missing value behind a guess.

The sign of the change deserves a remark as well. The comment on the change item's Valor says negative values are stored as given, and I do not alter that. The sum takes them as they are, so change of -20 would raise the amount received by 20 instead of lowering it. Change is probably always recorded as a positive figure, and the comment should state that the new totals expect it that way.

Tests should pin down the two worked examples, the overpaid case with its negative balance, and a fresh instance, where every amount is 0 and EstaQuitado is true because nothing is due. One more should confirm that Pagamentos and Trocos are still null after the methods have been called, so that asking for a total never alters the object. The only other need is the System.Linq import for Sum, and existing callers keep compiling because no present member changes.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using FenteDex.BaseModels.Financeiro;
     using FenteDex.Library.BaseObjects;
 
@@ -145,7 +146,9 @@
 
         /// <summary>
         /// Valor and ValorTotal are independent decimals; ValorTotal is not computed from Valor,
-        /// the payments or the invoices here, so a caller must set both.
+        /// the payments or the invoices here, so a caller must set both. ObterSaldoRestante and
+        /// EstaQuitado measure against ValorTotal, never against Valor, so a ValorTotal left unset
+        /// makes any amount received look like an overpayment.
         /// </summary>
         private decimal _valor;
         public decimal Valor
@@ -169,7 +172,8 @@
         }
         /// <summary>
         /// Enumerating Lancamentos, MovimentosCC, Pagamentos or Trocos on a new instance throws a
-        /// NullReferenceException, since none of them has an initialiser.
+        /// NullReferenceException, since none of them has an initialiser. ObterTotalPagamentos and
+        /// ObterTotalTrocos read a null sequence as zero and leave it null.
         /// </summary>
         public IEnumerable<TrsFinanceiroLancamento> Lancamentos { get; set; }
 
@@ -184,6 +188,48 @@
         /// its own list or cast.
         /// </summary>
         public IEnumerable<TrsFinanceiroFatura> Faturas { get; set; } = new List<TrsFinanceiroFatura>();
+
+        /// <summary>
+        /// Sum of Valor over Pagamentos, or zero when no payments were assigned. This and the
+        /// figures below are methods, not properties, so they add no field to the object's data;
+        /// each call enumerates the sequences again.
+        /// </summary>
+        public decimal ObterTotalPagamentos()
+        {
+            return this.Pagamentos?.Sum(pagamento => pagamento.Valor) ?? 0m;
+        }
+
+        /// <summary>
+        /// Sum of Valor over Trocos, or zero when no change was assigned.
+        /// </summary>
+        public decimal ObterTotalTrocos()
+        {
+            return this.Trocos?.Sum(troco => troco.Valor) ?? 0m;
+        }
+
+        /// <summary>
+        /// Net amount received: the payments less the change handed back.
+        /// </summary>
+        public decimal ObterValorRecebido()
+        {
+            return this.ObterTotalPagamentos() - this.ObterTotalTrocos();
+        }
+
+        /// <summary>
+        /// What is still owed against ValorTotal. A negative result is the amount overpaid.
+        /// </summary>
+        public decimal ObterSaldoRestante()
+        {
+            return this.ValorTotal - this.ObterValorRecebido();
+        }
+
+        /// <summary>
+        /// True when nothing is left to receive, which includes an overpaid transaction.
+        /// </summary>
+        public bool EstaQuitado()
+        {
+            return this.ObterSaldoRestante() <= 0m;
+        }
     }
 
     public partial class TrsFinanceiroFatura : EntityProxyBase
@@ -349,7 +395,9 @@
         public string OrigemId { get; set; }
 
         /// <summary>
-        /// Plain decimal with no sign check, so negative values are stored as given.
+        /// Plain decimal with no sign check, so negative values are stored as given. The header's
+        /// ObterValorRecebido subtracts it, so change handed back is expected as a positive value;
+        /// a negative one raises the amount received.
         /// </summary>
         public decimal Valor { get; set; }
 
